The battle setup and the replay setup each work out the list of deployable weaponries with their own copy of the same loop: sort by build menu order, keep only weaponries, look up the prefab, skip missing ones. The two copies already word the same checks differently, so a later change to one can easily miss the other, and a replay would then offer different weaponries from a battle. Please have the common rules stated once, so that only the real differences remain in each method. Which weaponries are offered, and in what order, must not change.

Two methods fill m_availableWeaponries, and they do it almost identically. The battle one walks the player's unit type descriptors and the replay one, getAllWeaponriesForReplay, walks the keys of m_unitsAndBuildings. Both sort by getBuildMenuOrder, ask the factory whether the type is a weaponry, fetch the component through getWeaponryPrefab, drop the entry if that returns null, and add the rest. Only two things really differ: the battle skips descriptors below level 1, and it skips a hero's own weaponry when no hero comes along.

The trouble is that those two differences are hard to see. In the battle loop the level check shares a condition with the isWeaponry check, and the hero check shares one with the null check. In the replay loop the null check is turned round and guards the Add instead of a continue. A reader has to compare both loops piece by piece to learn that the sorting and the filtering are meant to agree. Index access makes that agreement matter: the rest of the program picks weaponries by their position in this list, so a changed sort in one copy alone would probably shift entries in a replay relative to a battle.

I want one private method, collectWeaponries, that takes the type names and a flag saying whether hero weaponries count, and returns the sorted list. The battle passes the names of the descriptors at level 1 or more, together with hasHero. The replay passes all keys and true. Each caller then shows just its own rule, and the shared method holds everything else.

I considered having the replay go through the descriptors too, so that a single loop over m_unitTypes would do. That does not fit: the replay has to reach types the player has no descriptor for. Passing a predicate on the Weaponry is another possibility, but the hero condition is the only one that looks at the prefab, so a plain bool says the same with less machinery. The level check belongs with the battle caller, because a bare type name has no level.

The order needs care, since I move the level filter in front of the sort. OrderBy is stable, and dropping elements beforehand does not change the relative order of those that remain, so types with an equal menu order stay in their dictionary order as they do now. The sort also still reads the whole source before the loop body runs, so fetching prefabs while looping is no riskier than it is today.

Take a player with a trooper at level 3, an ordinary weaponry at level 2 and a hero weaponry at level 1, and no hero on the pads. The present battle loop skips the trooper at isWeaponry, adds the ordinary weaponry, and skips the hero one because m_isHeroWeaponry is true and hasHero is false: one entry. With the shared method all three names pass the level filter, the trooper falls out at the same factory check, and the hero weaponry falls out because the flag is false: again one entry. With a hero along, both forms give two. A weaponry at level 0 is left out either way, now before the sort instead of inside the loop.

One small thing does shift: the field is assigned once the list is complete, where today an empty list is assigned first and then filled. If something threw halfway, the field would keep its earlier list rather than a partial one. The loops themselves read nothing back from the field, so normal use is unaffected, and I find the later assignment slightly safer.

The method names and the accessors stay as they are, so callers need no change. The battle tests already compare nAvailableWeaponries with 7 when the trooper type is involved and 6 otherwise, which is probably the hero distinction seen from outside. Beyond that count, a test should pin down the sequence of type names for a battle with and without a hero, and check that a replay's list contains hero weaponries even when no hero is present.

@@ -271,20 +271,7 @@
         }
 
         bool hasHero = m_availableTroops.Any(x => x.isHero());
-        m_availableWeaponries = new List<Weaponry>();
-        foreach (UnitTypeDescriptor descriptor in m_unitTypes.Values.OrderBy(x => Singleton<GameData>.instance.getBuildMenuOrder(x.m_unitType)))
-        {
-            if (descriptor.m_level < 1 || !Singleton<CWFactory>.instance.isWeaponry(descriptor.m_unitType))
-            {
-                continue;
-            }
-            Weaponry weaponry = getWeaponryPrefab(descriptor.m_unitType);
-            if (weaponry == null || (weaponry.m_isHeroWeaponry && !hasHero))
-            {
-                continue;
-            }
-            m_availableWeaponries.Add(weaponry);
-        }
+        m_availableWeaponries = collectWeaponries(m_unitTypes.Values.Where(x => x.m_level >= 1).Select(x => x.m_unitType), hasHero);
     }
 
     /// <summary>
@@ -292,25 +279,36 @@
     /// </summary>
     public void getAllWeaponriesForReplay()
     {
-        m_availableWeaponries = new List<Weaponry>();
-        foreach (string type in Singleton<GameData>.instance.m_unitsAndBuildings.Keys.OrderBy(x => Singleton<GameData>.instance.getBuildMenuOrder(x)))
-        {
-            if (!Singleton<CWFactory>.instance.isWeaponry(type))
-            {
-                continue;
-            }
-            Weaponry weaponry = getWeaponryPrefab(type);
-            if (weaponry != null)
-            {
-                m_availableWeaponries.Add(weaponry);
-            }
-        }
+        m_availableWeaponries = collectWeaponries(Singleton<GameData>.instance.m_unitsAndBuildings.Keys, true);
     }
 
     private Weaponry getWeaponryPrefab(string type)
     {
         GameObject prefab = Singleton<CWFactory>.instance.getPrefab(type, -1, true);
         return prefab != null ? prefab.GetComponent<Weaponry>() : null;
+    }
+
+    /// <summary>
+    /// The prefabs of the weaponries among the given types, in build menu order; the heroes' own
+    /// weaponries only if asked for.
+    /// </summary>
+    private List<Weaponry> collectWeaponries(IEnumerable<string> types, bool withHeroWeaponries)
+    {
+        var weaponries = new List<Weaponry>();
+        foreach (string type in types.OrderBy(x => Singleton<GameData>.instance.getBuildMenuOrder(x)))
+        {
+            if (!Singleton<CWFactory>.instance.isWeaponry(type))
+            {
+                continue;
+            }
+            Weaponry weaponry = getWeaponryPrefab(type);
+            if (weaponry == null || (weaponry.m_isHeroWeaponry && !withHeroWeaponries))
+            {
+                continue;
+            }
+            weaponries.Add(weaponry);
+        }
+        return weaponries;
     }
 
     public int nAvailableTroops()
